When a project contains option values outside their allowed range, or register type entries that are not valid, normalizing it puts defaults in place of the values and discards the entries without saying so. Someone who opens a hand-edited or damaged project therefore gets a different port or a shorter register type table, and the next save makes the loss permanent. After normalization, the project should be able to tell its caller which option values were rejected, what was used instead, and which register type entries were discarded. The repaired results and the project file format must stay as they are.

Normalize is where a project gets its final values, and at present it is silent. Each range check on an option is a plain if that assigns a default, and invalid register types are removed with RemoveAll. The method returns void, and nothing on the project records that anything happened. A caller that holds the project afterwards cannot distinguish a port that was really 502 from one that was rejected and became 502.

The register types matter most. An out-of-range option at least ends up with a sensible default, but a register type with a bad address, data type or length disappears completely. RemoveAll does return how many entries it removed, but the present code ignores even that number. The count alone would not help much anyway, because the user needs to know which entry was wrong in order to correct it.

Take a project whose Port is 70000. The present check, p.Port <= 0 || p.Port > 65535, is true, so Port becomes 502 and the 70000 is gone. With the new lines Port still becomes 502, but Repairs also holds one entry with Field "port", Found "70000" and Used "502". As text, that entry reads "port: 70000 无效，已改为 502".

Now take a register type table with two entries, where the second has address 70000, data type 3 and length 4. Today the table silently shrinks to one entry. Afterwards it still shrinks to one entry, but there is a record for registerTypes[1] with the text "address=70000, dataType=3, length=4". Its Used value is null, which is how a dropped entry differs from a replaced value.

I keep the repairs themselves and add the report beside them. Throwing on a bad value would be the strict alternative, but it would turn a project that opens today into one that does not, only because of one wrong scan time. The present code clearly prefers to repair and continue, and I see no reason to change that policy. What is missing is the information, not a different outcome.

The report belongs on the project object. Changing the return type of Normalize would not be enough, because a caller that loads a project gets back only the PlcProject and would never see what Normalize returned. An extra out parameter would have to be threaded through every method that normalizes. With a Repairs property, the existing signatures stay as they are, and the information travels with the object it describes.

Each record is a small class and not a finished sentence. Field, Found and Used are separate so that a dialog can lay them out in columns, while ToString gives one ready line for a hint or a message box. The field names follow the camel-case keys of the project file, because a person repairing the file by hand will search for exactly those words. The texts are in Chinese, like the dialog filter and the other user-facing strings.

The project object is stored as JSON, so a public property on it would probably end up in the file as well. That would change the stored format and write stale messages to disk, so Repairs carries JsonIgnore. The attribute works in both directions, which also means that a file containing a "repairs" key cannot inject entries into the list. The setter is internal, since only the store has a reason to replace the list.

For the options, I move the range check and the recording into one helper, KeepInRange, which returns either the value or the fallback. Leaving seven separate if statements and adding a record to each would write every field's default twice, once in the assignment and once in the message, and the two could drift apart. With the helper, the fallback that is recorded is always the fallback that is assigned.

The bounds need care, because the present conditions are written as rejections and the helper takes inclusive limits. LogicScanMs <= 0 || > 1000 becomes 1 to 1000, LogicMode becomes 0 to 1 with fallback 0, and LinkMode becomes 0 to 2. BaudRate has no upper limit today, so its maximum is int.MaxValue. ServerNode is a byte, which widens to int on the way in, and the cast back is safe because the result is always between 1 and 247.

For the register types, I do the reporting in a separate loop before RemoveAll. The index in the message has to be the position in the table as it was read, and removing entries while walking would shift the later positions. Both passes use the same predicate, IsValidRegisterType, so an entry cannot be reported and kept, or dropped and not reported. RemoveAll still works in place, so the list instance does not change, which matters if anyone else holds a reference to it.

Some assignments stay unreported on purpose. CpuIndex is set to 3 unconditionally, so that is a fixed value and not a judgement about the input. A null list or an empty encoding means that nothing was given, and filling it in loses nothing. The same holds for an Order of 0 or less, which is simply numbered. If these were reported, ordinary projects would produce noise and the entries that matter would be overlooked.

Repairs starts as a new list on every Normalize call, so it always describes the latest call only. If entries accumulated, a project that is normalized a second time would still show problems that were already fixed. Assigning a new list instead of clearing the old one also means that a caller who kept the earlier list does not see it emptied. A second call on the same project, with no changes in between, gives an empty list, because every value is already in range.

A test should pin down that a default project normalizes with an empty Repairs list, which also protects LogicMode 1 and LogicScanMs 10 from being reported. It should check the two examples above, a null register entry, and the boundary values: ports 1 and 65535 pass, 0 and 65536 are recorded. It should also serialize a repaired project and confirm that no repairs key appears. Showing the list is left to the callers; the main form already sets a hint when it opens a project, so that is probably the natural place.

@@ -64,6 +64,12 @@
         /// </summary>
         public int LogicMode { get; set; }
         public bool LogicIntelliSense { get; set; }
+        /// <summary>
+        /// Option values replaced and register types dropped by the latest Normalize call; empty
+        /// when there were none. Never part of the project file.
+        /// </summary>
+        [JsonIgnore]
+        public List<ProjectRepair> Repairs { get; internal set; }
 
         /// <summary>
         /// Format and Version stay empty and 0 here, so a bare instance carries no project tag
@@ -94,6 +100,7 @@
             LadderJson = "";
             LogicMode = 1;
             LogicIntelliSense = true;
+            Repairs = new List<ProjectRepair>();
         }
 
         /// <summary>Display label: the project Name, or a default placeholder when it is empty.</summary>
@@ -105,6 +112,29 @@
                     return Name;
                 return "未命名项目";
             }
+        }
+    }
+
+    /// <summary>One option value that Normalize replaced, or one register type that it dropped.</summary>
+    public sealed class ProjectRepair {
+        /// <summary>Key as written in the project file, e.g. "port" or "registerTypes[2]".</summary>
+        public string Field { get; private set; }
+        /// <summary>The rejected value as text; for a register type, its main properties.</summary>
+        public string Found { get; private set; }
+        /// <summary>The value used instead, or null when the entry was dropped.</summary>
+        public string Used { get; private set; }
+
+        public ProjectRepair(string field, string found, string used) {
+            Field = field;
+            Found = found;
+            Used = used;
+        }
+
+        /// <summary>One line of text that can be shown to the user.</summary>
+        public override string ToString() {
+            if (Used == null)
+                return Field + ": " + Found + " 无效，已丢弃";
+            return Field + ": " + Found + " 无效，已改为 " + Used;
         }
     }
 
@@ -290,19 +320,26 @@
 
         /// <summary>
         /// Repairs the project in place so every list and string is non-null and every numeric
-        /// option is in range; a null project is ignored.
+        /// option is in range; a null project is ignored. Rejected option values and dropped
+        /// register types are recorded in Repairs, which starts empty on every call.
         /// </summary>
         public static void Normalize(PlcProject p, string fallbackName) {
             if (p == null) return;
+            // A new list rather than Clear, so a list that a caller kept from an earlier call
+            // stays as it was.
+            p.Repairs = new List<ProjectRepair>();
             if (p.WatchItems == null) p.WatchItems = new List<WatchItem>();
             if (p.Rules == null) p.Rules = new List<SimRule>();
             if (p.RegisterTypes == null) p.RegisterTypes = new List<RegisterTypeEntry>();
-            // Invalid entries are dropped rather than clamped: address 0..65535, data type 0..14,
-            // length 1..512.
-            p.RegisterTypes.RemoveAll(delegate(RegisterTypeEntry e) {
-                return e == null || e.Address < 0 || e.Address > 65535 || (int)e.DataType < 0 || (int)e.DataType > (int)MbDataType.Binary
-                    || e.Length < 1 || e.Length > 512;
-            });
+            // Invalid entries are dropped rather than clamped. They are recorded before the
+            // removal, so that the index is the position in the table as it was read.
+            for (int i = 0; i < p.RegisterTypes.Count; i++) {
+                RegisterTypeEntry entry = p.RegisterTypes[i];
+                if (IsValidRegisterType(entry)) continue;
+                string field = "registerTypes[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                p.Repairs.Add(new ProjectRepair(field, DescribeRegisterType(entry), null));
+            }
+            p.RegisterTypes.RemoveAll(delegate(RegisterTypeEntry e) { return !IsValidRegisterType(e); });
             // This runs after removal, so ri counts surviving entries only: Orders 0, 5, -1 become
             // 1, 5, 3. Duplicate orders are not resolved.
             for (int ri = 0; ri < p.RegisterTypes.Count; ri++) {
@@ -310,21 +347,21 @@
             }
             if (p.LogicSource == null) p.LogicSource = "";
             if (p.LadderJson == null) p.LadderJson = "";
-            if (p.LogicScanMs <= 0 || p.LogicScanMs > 1000) p.LogicScanMs = 10;
-            if (p.LogicMode != 0 && p.LogicMode != 1)
-                p.LogicMode = 0;
-
+            p.LogicScanMs = KeepInRange(p, "logicScanMs", p.LogicScanMs, 1, 1000, 10);
+            p.LogicMode = KeepInRange(p, "logicMode", p.LogicMode, 0, 1, 0);
+
+            // Always 3, whatever was read, so this is not recorded as a repair.
             p.CpuIndex = 3;
-            if (p.Port <= 0 || p.Port > 65535) p.Port = 502;
+            p.Port = KeepInRange(p, "port", p.Port, 1, 65535, 502);
             if (string.IsNullOrEmpty(p.StringEncoding)) p.StringEncoding = McString.Default;
             // Casting to int catches enum values outside the four defined ones that JSON may still
             // carry.
-            if ((int)p.WordOrder < 0 || (int)p.WordOrder > 3) p.WordOrder = MbWordOrder.ABCD;
-            if (p.LinkMode < 0 || p.LinkMode > 2) p.LinkMode = 0;
+            p.WordOrder = (MbWordOrder)KeepInRange(p, "wordOrder", (int)p.WordOrder, 0, 3, (int)MbWordOrder.ABCD);
+            p.LinkMode = KeepInRange(p, "linkMode", p.LinkMode, 0, 2, 0);
             if (p.SerialPort == null) p.SerialPort = "";
             // Only non-positive rates are replaced; there is no upper bound.
-            if (p.BaudRate <= 0) p.BaudRate = 9600;
-            if (p.ServerNode < 1 || p.ServerNode > 247) p.ServerNode = 1;
+            p.BaudRate = KeepInRange(p, "baudRate", p.BaudRate, 1, int.MaxValue, 9600);
+            p.ServerNode = (byte)KeepInRange(p, "serverNode", p.ServerNode, 1, 247, 1);
             // The fallback replaces only placeholder names: Load passes the file name, and Save
             // passes null.
             if (!string.IsNullOrEmpty(fallbackName) && IsPlaceholderName(p.Name)) {
@@ -338,6 +375,32 @@
             // A version above CurrentVersion is left as read.
             if (p.Version <= 0) p.Version = CurrentVersion;
             p.Format = FormatTag;
+        }
+
+        /// <summary>
+        /// Returns the value when it lies within min..max, both included; otherwise records the
+        /// repair and returns the fallback.
+        /// </summary>
+        private static int KeepInRange(PlcProject p, string field, int value, int min, int max, int fallback) {
+            if (value >= min && value <= max) return value;
+            p.Repairs.Add(new ProjectRepair(field,
+                value.ToString(CultureInfo.InvariantCulture),
+                fallback.ToString(CultureInfo.InvariantCulture)));
+            return fallback;
+        }
+
+        /// <summary>True for address 0..65535, data type 0..14 and length 1..512.</summary>
+        private static bool IsValidRegisterType(RegisterTypeEntry e) {
+            return e != null && e.Address >= 0 && e.Address <= 65535
+                && (int)e.DataType >= 0 && (int)e.DataType <= (int)MbDataType.Binary
+                && e.Length >= 1 && e.Length <= 512;
+        }
+
+        /// <summary>The checked properties of a register type as text, for a repair record.</summary>
+        private static string DescribeRegisterType(RegisterTypeEntry e) {
+            if (e == null) return "null";
+            return string.Format(CultureInfo.InvariantCulture, "address={0}, dataType={1}, length={2}",
+                e.Address, (int)e.DataType, e.Length);
         }
 
         /// <summary>Replace characters that are invalid in file names with '_'.</summary>
